The test harness can leave things behind when a game fails partway. If starting the game throws, nothing disposes it, so its virtual controller stays attached to the process. Every later game in the run then gets its pad behind the leftover one. The same happens when Dispose throws before it unplugs, and the save directory leaks too. Dispose can also spin forever on a level loader that never finishes, and a failed attach or open is ignored. Each game should give back its pad, game and directory whatever happens, and fail cleanly instead of hanging.

The runner attaches an SDL virtual joystick for each game and relies on it being the only one. It has to be pad one, because the game reads the first controller. The assembly attribute turns off parallel test runs, so every game in a test run shares one process and one SDL joystick list. Anything a runner leaves attached therefore stays in that list for all the tests after it.

Today the constructor sets trial mode and the save directory, then creates Game1, reads its platform, calls PlugIn and runs one frame. If Game1's constructor or that first RunOneFrame throws, no object reaches the caller. The `using (GameRunner run = new GameRunner())` pattern the tests use never calls Dispose, because there is nothing to dispose. The virtual pad attached by PlugIn stays attached and open, and the half-built game is never disposed. The next runner's SDL_JoystickAttachVirtual then returns device index 1 rather than 0. Its pad is probably the second controller MonoGame sees, so every Press in every later test goes to a player the game does not read. One broken test turns into a cascade of sign-in timeouts elsewhere, which is the worst kind of failure to diagnose.

Dispose has the same problem in a different shape. It first waits for the game's loading thread with a bare loop: `while (loading != null && loading.IsAlive) Frame();`. Only after that does it unplug, dispose the game and delete SaveDir. If any Frame in that loop throws, none of the cleanup runs. If the loader deadlocks or never ends, the loop never ends either, and the whole test run hangs instead of failing one test. The runner's waits through Until are bounded: WaitForLevel gives a load 6000 frames, ToMainMenu gives sign-in 100. This one stands out.

PlugIn itself trusts SDL completely. SDL_JoystickAttachVirtual returns a negative value on failure, and SDL_JoystickOpen returns a null handle. Neither is checked. A failed attach leaves pad as IntPtr.Zero, and every Hold and Tilt afterwards silently does nothing, so the test times out somewhere far from the cause. A failed open after a successful attach leaves a device attached that nobody will ever detach, because Dispose only calls Unplug when pad is not IntPtr.Zero.

That stored index is a further weakness. padIndex is captured when the pad is attached and handed to SDL_JoystickDetachVirtual at unplug time. SDL device indexes are positions in the current device list, so they move down when an earlier device goes away. A pad attached at index 1 behind a leftover becomes index 0 once that leftover is detached. Detaching by the stale number then removes the wrong device or none at all. The joystick's instance ID does not change, so the right way is to read the instance ID from the open handle. At unplug time I scan SDL_NumJoysticks for the device index whose SDL_JoystickGetDeviceInstanceID matches it, and detach that one. I close the handle before the scan. The device stays in the list until it is detached, so the lookup still finds it.

For the fix I want one place that gives back everything a runner holds, usable both from a failed constructor and from Dispose. I will call it Release. It unplugs the pad if one is held, disposes the game if one was made, and deletes SaveDir if it exists, in that order. This is the order Dispose uses today. Each step sits in a finally of the one before, so a throw from Unplug or Game.Dispose does not stop the directory from going. The constructor wraps game creation, PlugIn and the first frame in a try. On any exception it calls Release and rethrows the original, so the test still reports the real cause. Game is a readonly field assigned inside that try, which the language allows in a constructor. Release checks it for null because Game1's constructor itself may be what failed.

I considered simply having the tests call Dispose in their own finally blocks. That does not work: a constructor that throws gives them no object to call it on, so the cleanup has to live in the runner. I also considered making Dispose swallow the loader timeout. A stuck loader is a real defect in the game, though, and should fail the test. So Dispose now waits with Until, bounded at 6000 frames to match WaitForLevel. If the wait fails it throws TimeoutException("level load"), and a finally still runs Release. The game is disposed even with its loader possibly still running. That beats keeping a live game and a live pad around for the rest of the run.

Until checks the condition before each frame, just as the old while loop did. When no level is loading, Dispose runs no frames at all, exactly as before. When a level finishes loading in, say, 40 frames, both versions run 40 frames and then clean up. Only the never-ending case changes: the old code loops forever, the new code throws after its 6000 frames once cleanup is done.

PlugIn gets three changes. If a pad is already held, it unplugs it first. Otherwise a second PlugIn would attach a second device and orphan the first handle, which is the same leak by another route. Tests that call Unplug and then PlugIn see no difference, because pad is zero by then. A negative attach result throws InvalidOperationException carrying SDL_GetError's text. A null open result detaches the device it just attached and then throws with the error text. I read the text first, because the detach call may overwrite SDL's error. SDL_GetError returns a C string, read with Marshal.PtrToStringAnsi from the interop namespace the file already imports. The trigger setup after a successful open stays as it is.

Unplug no longer needs padIndex, so the field goes and pad alone marks whether a pad is held. Unplug still clears pad, which Release and Dispose rely on. Called when nothing is plugged in, SDL_JoystickInstanceID on a null handle returns -1, no device matches, and nothing is detached. That is as harmless as the old close-and-detach of -1. The new imports are SDL_GetError, SDL_NumJoysticks, SDL_JoystickGetDeviceInstanceID and SDL_JoystickInstanceID, all from the SDL library the file already binds.

Callers see almost no difference. PlugIn, Unplug, Dispose and the constructor keep their signatures. The level test's Unplug-then-PlugIn sequence behaves as before, and the normal Dispose order is unchanged. The visible differences come only on failure paths. A failed attach or open now throws instead of leaving a dead pad. A loader that never finishes now fails the test instead of hanging it. A constructor failure now leaves no device, game or directory behind.

A test for this should make the first frame throw inside a runner and then start a fresh GameRunner. It should check that Start from the title still reaches the main menu, which only works if the new pad is pad one again. A second test can call PlugIn twice and then Unplug, and check that SDL_NumJoysticks is back to its count before the runner. A third can hold a loader open past the bound and check that Dispose throws TimeoutException and that SaveDir is gone afterwards.

@@ -26,10 +26,13 @@
         [DllImport(Sdl)] static extern int SDL_JoystickDetachVirtual(int index);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(Sdl)] static extern int SDL_JoystickInstanceID(IntPtr joystick);
+        [DllImport(Sdl)] static extern int SDL_JoystickGetDeviceInstanceID(int index);
+        [DllImport(Sdl)] static extern int SDL_NumJoysticks();
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         public readonly Game1 Game;
         public readonly string SaveDir;
-        int padIndex = -1;
         IntPtr pad;
 
         // MonoGame's run loop, turned by hand in Frame(): its SDL event pump and the queue of work
@@ -52,25 +55,61 @@
             // process; bring it back for the next game of this test run.
             MonoGame.GetType("Microsoft.Xna.Framework.Audio.OpenALSoundController")
                 .GetMethod("EnsureInitialized", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
-            Game = new Game1();
-            platform = Get<object>(Game, "Platform");
-            PlugIn();
-            Game.RunOneFrame();
+            try
+            {
+                Game = new Game1();
+                platform = Get<object>(Game, "Platform");
+                PlugIn();
+                Game.RunOneFrame();
+            }
+            catch
+            {
+                // A game that fails to start is never disposed by its test; leave nothing behind,
+                // or the pad left attached would stand ahead of every later game's pad one.
+                Release();
+                throw;
+            }
         }
 
         public void PlugIn()
         {
-            padIndex = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-            pad = SDL_JoystickOpen(padIndex);
+            // A second pad would leave the first attached, ahead of it in SDL's list.
+            if (pad != IntPtr.Zero)
+                Unplug();
+            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            if (index < 0)
+                throw new InvalidOperationException("SDL_JoystickAttachVirtual: " + SdlError());
+            pad = SDL_JoystickOpen(index);
+            if (pad == IntPtr.Zero)
+            {
+                string error = SdlError();
+                SDL_JoystickDetachVirtual(index);
+                throw new InvalidOperationException("SDL_JoystickOpen: " + error);
+            }
             SDL_JoystickSetVirtualAxis(pad, (int)Axis.LeftTrigger, short.MinValue);
             SDL_JoystickSetVirtualAxis(pad, (int)Axis.RightTrigger, short.MinValue);
         }
 
         public void Unplug()
         {
+            // Device indexes move as other joysticks come and go; the pad's instance id does not,
+            // so its index is looked up now rather than kept from when it was attached.
+            int id = SDL_JoystickInstanceID(pad);
             SDL_JoystickClose(pad);
-            SDL_JoystickDetachVirtual(padIndex);
             pad = IntPtr.Zero;
+            for (int i = 0; i < SDL_NumJoysticks(); i++)
+            {
+                if (SDL_JoystickGetDeviceInstanceID(i) == id)
+                {
+                    SDL_JoystickDetachVirtual(i);
+                    break;
+                }
+            }
+        }
+
+        static string SdlError()
+        {
+            return Marshal.PtrToStringAnsi(SDL_GetError());
         }
 
         public GameData Data { get { return Get<GameData>(Game, "gamedata"); } }
@@ -242,15 +281,42 @@
 
         public void Dispose()
         {
-            // A level still loading on Game1's thread needs frames to finish before the game goes.
-            System.Threading.Thread loading = Get<System.Threading.Thread>(Game, "loading");
-            while (loading != null && loading.IsAlive)
-                Frame();
-            if (pad != IntPtr.Zero)
-                Unplug();
-            Game.Dispose();
-            if (Directory.Exists(SaveDir))
-                Directory.Delete(SaveDir, true);
+            try
+            {
+                // A level still loading on Game1's thread needs frames to finish before the game
+                // goes; one that never finishes fails the test instead of holding up the run.
+                System.Threading.Thread loading = Get<System.Threading.Thread>(Game, "loading");
+                if (!Until(() => loading == null || !loading.IsAlive, 6000))
+                    throw new TimeoutException("level load");
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Gives back what the game took from the process, each part even when the one
+        /// before it fails: the virtual pad, the game itself and its save directory.</summary>
+        void Release()
+        {
+            try
+            {
+                if (pad != IntPtr.Zero)
+                    Unplug();
+            }
+            finally
+            {
+                try
+                {
+                    if (Game != null)
+                        Game.Dispose();
+                }
+                finally
+                {
+                    if (Directory.Exists(SaveDir))
+                        Directory.Delete(SaveDir, true);
+                }
+            }
         }
     }
 }
